The local node's profile offers ready-made text for only two of its calibration readings, the CPU and GPU scores. Memory, network latency and the presence of connected hardware exist only as raw values, so each screen has to choose its own units and wording.

Give those three readings display text too, following the scores' rules: empty before calibration, current culture, and an explicitly supplied text wins. Memory should read in gigabytes, or megabytes below one gigabyte. A zero memory or latency is no reading and stays empty. The view's printed form may grow accordingly; score texts must not change.

NodeBenchmark carries five values: CpuScore, GpuScore, MemoryMb, NetworkLatencyMs and HasHardware. NodeCapabilityView turns only the first two into something an operator can read, through CpuScoreText and GpuScoreText. The other three are available only through the nullable Benchmark, as an int, a double and a bool. A panel that wants to show them has to handle the uncalibrated case, pick a unit and settle the wording by itself.

The view is the right home for this, because it already decides how a score looks. Each score property follows a small, clear rule: a value supplied at initialisation wins, otherwise the number is formatted with one decimal in the current culture, and without a benchmark the text is empty. I want MemoryText, NetworkLatencyText and HardwareText to obey the same rule, so someone who knows one property knows all five. That means three more nullable backing fields beside the existing two, with null meaning that nobody has supplied a text.

One alternative is to leave this to Details, the list of label and value pairs. I don't want to lean on it, since that list is filled in when the view is built, so its text doesn't follow a later change to Benchmark. A property computed from Benchmark does: a copy made using a with expression and a new benchmark gives fresh text unless an override was set. Another alternative is to put the text on NodeBenchmark itself, but then every caller would still have to deal with the null benchmark.

Memory needs more than a number and a suffix. At 16384, a bare megabyte count is correct but hard to read, so anything from 1024 up is divided by 1024 and shown with one decimal. Smaller amounts stay as whole megabytes. Zero needs care: NativeNodeCapabilityService fills a missing memory figure with 0 when it builds the benchmark, so zero means the amount was not read, not that the machine has none. Printing "0 MB" would state something false, and an empty text is the honest result. Negative values fall into the same branch.

Latency has a similar trap at the low end. With one decimal, 0.04 ms would round to "0.0 ms", which looks like a missing or impossible reading although something was measured. Positive values under 0.1 therefore read as below that limit. Zero gives an empty text, on the view that it probably marks an absent reading just as it does for memory; how the native service fills this field still has to be checked. Testing for the valid ranges first also sends NaN to the empty branch instead of onto the screen. I note the zero convention on NodeBenchmark, because whoever constructs one needs to know it.

HasHardware is a plain bool, so it becomes "Connected" or "None connected". The second wording is the one the native service already uses for a probe that finds nothing, so the two will not disagree on the same screen. No third state is needed, since an uncalibrated node is already covered by the empty text.

Take an en-US culture and a benchmark with a CPU score of 812.46, memory of 16384, latency of 0.04 and no hardware. Today CpuScoreText gives "812.5" and the other three values have no text at all. Afterwards CpuScoreText still gives "812.5", MemoryText gives "16.0 GB", NetworkLatencyText gives "< 0.1 ms" and HardwareText gives "None connected". With memory at 512 the text is "512 MB", and with a null Benchmark all of the texts are empty.

Both score getters currently repeat the same "N1" call with CurrentCulture. With more numbers to format, I would sooner route them all through one helper than copy that call again, and the scores keep their format, culture and fallback. A GPU score of 0 still reads "0.0"; it is arguably open to the same objection as zero memory, but changing it would alter what operators see today, so I leave it. The constructor parameters stay as they are, so the native service's existing construction of the view keeps compiling. Because this is a record, its generated ToString will also print the three new properties, and equality will take the new fields into account, which matters only when someone sets an override.

Tests should pin the boundaries: memory at 0, 1023 and 1024, and latency at 0, 0.04, 0.1 and NaN. They should also cover both hardware states, a null benchmark, and an override winning both with and without a benchmark. The culture should be fixed in each test, plus one case in a culture with a decimal comma, where 16384 should give "16,0 GB". The two score texts deserve a check of their own, since their getters now go through the shared helper.

@@ -1,5 +1,8 @@
 namespace NorraTia.App.Services;
 
+/// <summary>
+/// A MemoryMb or NetworkLatencyMs of zero means there was no reading, not a measured zero.
+/// </summary>
 public sealed record NodeBenchmark(double CpuScore, double GpuScore, int MemoryMb, double NetworkLatencyMs, bool HasHardware);
 
 public sealed record NodeCapabilityDetail(string Label, string Value, string? Note = null)
@@ -15,6 +18,9 @@
 {
     private readonly string? _cpuScoreText;
     private readonly string? _gpuScoreText;
+    private readonly string? _memoryText;
+    private readonly string? _networkLatencyText;
+    private readonly string? _hardwareText;
 
     public bool IsCalibrated => Benchmark is not null;
 
@@ -34,7 +40,7 @@
     /// </summary>
     public string CpuScoreText
     {
-        get => _cpuScoreText ?? Benchmark?.CpuScore.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        get => _cpuScoreText ?? (Benchmark is { } measured ? FormatNumber(measured.CpuScore) : "");
         init => _cpuScoreText = value;
     }
 
@@ -44,8 +50,37 @@
     /// </summary>
     public string GpuScoreText
     {
-        get => _gpuScoreText ?? Benchmark?.GpuScore.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        get => _gpuScoreText ?? (Benchmark is { } measured ? FormatNumber(measured.GpuScore) : "");
         init => _gpuScoreText = value;
+    }
+
+    /// <summary>
+    /// Gigabytes with one decimal, or whole megabytes below 1024 MB. An explicit value wins; it is
+    /// empty without a benchmark or a memory reading.
+    /// </summary>
+    public string MemoryText
+    {
+        get => _memoryText ?? (Benchmark is { } measured ? FormatMemory(measured.MemoryMb) : "");
+        init => _memoryText = value;
+    }
+
+    /// <summary>
+    /// Milliseconds with one decimal. An explicit value wins; it is empty without a benchmark or a
+    /// latency reading.
+    /// </summary>
+    public string NetworkLatencyText
+    {
+        get => _networkLatencyText ?? (Benchmark is { } measured ? FormatLatency(measured.NetworkLatencyMs) : "");
+        init => _networkLatencyText = value;
+    }
+
+    /// <summary>
+    /// Whether the calibration found hardware. An explicit value wins; it is empty without a benchmark.
+    /// </summary>
+    public string HardwareText
+    {
+        get => _hardwareText ?? (Benchmark is { } measured ? (measured.HasHardware ? "Connected" : "None connected") : "");
+        init => _hardwareText = value;
     }
 
     /// <summary>
@@ -63,6 +98,24 @@
             _ => workload.ToString()
         }))
         : "None";
+
+    private static string FormatNumber(double value, string format = "N1")
+        => value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+
+    private static string FormatMemory(int memoryMb) => memoryMb switch
+    {
+        >= 1024 => FormatNumber(memoryMb / 1024.0) + " GB",
+        > 0 => FormatNumber(memoryMb, "N0") + " MB",
+        _ => ""
+    };
+
+    // Una latencia positiva muy baja no debe redondearse a cero, porque parecería una lectura ausente.
+    private static string FormatLatency(double latencyMs) => latencyMs switch
+    {
+        >= 0.1 => FormatNumber(latencyMs) + " ms",
+        > 0 => "< " + FormatNumber(0.1) + " ms",
+        _ => ""
+    };
 }
 
 /// <summary>
